A ColorValue only takes and gives its color as text. Someone who has red, green and blue numbers must format the string themselves, and someone who wants the numbers back must cut the string up and parse hex digits. Each caller repeats this and can get padding or range wrong without noticing.

Please let callers create a ColorValue from three components, set the components on an existing one, and read them back. Components outside 0 to 255 should be rejected. Reading a color that is not #RRGGBB text should report that, not invent numbers. Existing text-based use must behave as before.

At present ColorValue keeps its color in m_Value, which is a plain string. The constructor takes a string and a MeasureConst and stores the string exactly as it arrives. Value is also a string property. A caller who thinks in numeric components therefore gets no help from the class in either direction.

That matters because the conversion is easy to get slightly wrong. A caller who formats red 5 with a plain hex format gets one digit instead of two, and the resulting text is too short. A caller who passes 300 gets three digits, and the text is too long. The existing constructor accepts both strings without complaint, so the mistake only appears later, wherever the color is finally interpreted.

I want the conversion to live in the class that owns the text. Three entry points cover the need: a constructor that takes red, green, blue and a unit, a SetRgb method for an existing object, and a TryGetRgb method for reading. All of them use one text form, which is a # followed by two hex digits for each component, seven characters in total.

Reading needs an answer for text that is not in this form. Value is an arbitrary string, so it can hold a bare number such as 12, some other word, or nothing at all. Returning 0, 0, 0 alone would be wrong, because that is also the correct answer for black. Throwing would force callers to inspect the text first, which is the work I want to spare them. So TryGetRgb returns a bool and hands the components out through out parameters.

Separate Red, Green and Blue properties are the obvious alternative, and I decide against them. Each getter would need its own policy for non-RGB text, and setting one component on such a color has no sensible meaning. Code elsewhere that walks the public properties of model objects, if there is any, would probably also pick up new ones. Methods avoid both questions.

For writing, SetRgb checks all three components before it touches the object. A value below 0 or above 255 raises ArgumentOutOfRangeException with the name of the offending parameter, and the color stays as it was. I prefer this to clamping, because turning 300 into 255 silently hides a mistake in the caller's arithmetic.

SetRgb then assigns through the Value property and does not write m_Value directly. The setter passes text with a certain prefix to CharClass.NormalizeColor, and I want color text built from components to receive the same treatment as the same text assigned by hand. Two objects given the same color text then hold the same string whether it is set through SetRgb or through Value. The cost is that reading back relies on NormalizeColor keeping the seven-character form, which probably holds but still has to be checked by a test.

The new constructor follows from that. It could pass the formatted text to the existing constructor, but that one stores its argument as given, so the setter would be bypassed. Instead it chains with an empty string, which sets up the UnitFormulaErr with the unit and an empty formula and error, and then calls SetRgb. The temporary empty value never reaches a caller, because a failing SetRgb makes the whole construction fail.

As an example, take red 255, green 128 and blue 0. Today a caller has to produce the text #FF8000 and pass it to the string constructor. With the new constructor the three numbers are enough: 255 becomes FF, 128 becomes 80 and 0 becomes 00, so the text assigned to Value is #FF8000. For an object whose text is #FF8000, TryGetRgb returns true with 255, 128 and 0.

For the opposite case, take an object built with the text 12. Its length is not seven, so TryGetRgb returns false and sets all three outputs to 0. The text #GG0000 has the right length and marker, but GG is not a hex number, so that also gives false. I parse into local variables first, so a failure in the last component does not leave the first two outputs filled in.

The parsing uses NumberStyles.AllowHexSpecifier and not HexNumber, because HexNumber also accepts surrounding white space. With it, a component such as a blank followed by 5 would pass as 5. Both parsing and formatting use the invariant culture, which needs System.Globalization. Null text is possible as well, since the string constructor does not check its argument, so TryGetRgb treats null as a color that is not RGB. I leave the three-digit short form unrecognised, because SetRgb never writes it and the documented form is #RRGGBB.

Two pieces of state sit beside the text. SetRgb leaves UnitFormula alone, so a color that carries a formula keeps it, and the documentation on the method says so. Clearing it silently could destroy something the caller wants to keep. The cached m_ActualHtmlValue and m_ActualIndex are not touched either, because the field comment says internal callers set that data. TryGetRgb reads only the text and never this resolved data, which keeps its answer about what the object itself states.

Existing callers are not affected. The string constructor keeps its signature and body, and the new one takes four arguments, so no existing call becomes ambiguous. The logic of the Value setter stays as it is and only its comment grows. The comment on the cached field speaks of the constructor in the singular, so I make it plural, and the statement remains true for both.

Tests should pin down a round trip for 255, 128, 0 through both the constructor and SetRgb, and one for 0, 5, 10 to prove the two-digit padding. The bounds deserve cases too: 0 and 255 are accepted, while -1 and 256 throw and leave Value unchanged. For reading, I would cover lower-case digits, null, 12, #F80 and #GG0000, with every output at 0 when the result is false. A last case should compare SetRgb with assigning the same #RRGGBB text to Value, because that equality is the reason for going through the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Aspose.Diagram
 {
@@ -11,12 +12,20 @@
         private string m_Value;
 
         /// <summary>
-        /// Cached resolved colour data set by internal callers; neither Equals nor the constructor
+        /// Cached resolved colour data set by internal callers; neither Equals nor the constructors
         /// use it.
         /// </summary>
         string m_ActualHtmlValue;
 
         int m_ActualIndex;
+
+        // A literal RGB colour is written as the marker followed by two hex digits for each of
+        // red, green and blue.
+        private const string RgbMarker = "#";
+
+        private const int RgbLength = 7;
+
+        private const int MaxComponent = 255;
 
         private UnitFormulaErr m_Ufe;
         #endregion
@@ -32,9 +41,74 @@
             // default until a formula is assigned.
             m_Ufe = new UnitFormulaErr(unit, string.Empty, string.Empty);
         }
+
+        /// <summary>
+        /// Constructor with red, green and blue components and unit
+        /// </summary>
+        /// <param name="red">The red component, from 0 to 255.</param>
+        /// <param name="green">The green component, from 0 to 255.</param>
+        /// <param name="blue">The blue component, from 0 to 255.</param>
+        /// <param name="unit">The unit of the value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component is less than 0 or greater than 255.
+        /// </exception>
+        public ColorValue(int red, int green, int blue, MeasureConst unit)
+            : this(string.Empty, unit)
+        {
+            // Not passed to the other constructor, because that one bypasses the Value setter.
+            SetRgb(red, green, blue);
+        }
         #endregion
 
         #region Methods and functions
+        /// <summary>
+        /// Sets the Value to the literal RGB color with the given components, in the form #RRGGBB.
+        /// The UnitFormula is left unchanged.
+        /// </summary>
+        /// <param name="red">The red component, from 0 to 255.</param>
+        /// <param name="green">The green component, from 0 to 255.</param>
+        /// <param name="blue">The blue component, from 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component is less than 0 or greater than 255. The Value is not changed then.
+        /// </exception>
+        public void SetRgb(int red, int green, int blue)
+        {
+            CheckComponent(red, "red");
+            CheckComponent(green, "green");
+            CheckComponent(blue, "blue");
+
+            Value = RgbMarker + FormatComponent(red) + FormatComponent(green) + FormatComponent(blue);
+        }
+
+        /// <summary>
+        /// Reads the components of a literal RGB color, that is a Value in the form #RRGGBB.
+        /// </summary>
+        /// <param name="red">The red component, or 0 if the Value has another form.</param>
+        /// <param name="green">The green component, or 0 if the Value has another form.</param>
+        /// <param name="blue">The blue component, or 0 if the Value has another form.</param>
+        /// <returns>true if the Value is a literal RGB color, otherwise false</returns>
+        public bool TryGetRgb(out int red, out int green, out int blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            if (m_Value == null || m_Value.Length != RgbLength
+                || !m_Value.StartsWith(RgbMarker, StringComparison.Ordinal))
+                return false;
+
+            // Parse into locals, so that a bad component leaves all the results at 0.
+            int r, g, b;
+            if (!ParseComponent(m_Value, 1, out r) || !ParseComponent(m_Value, 3, out g)
+                || !ParseComponent(m_Value, 5, out b))
+                return false;
+
+            red = r;
+            green = g;
+            blue = b;
+            return true;
+        }
+
         internal bool IsDefault
         {
             get
@@ -53,6 +127,24 @@
                 // marker, while IsValueThemed checks the value alone.
                 return m_Value == StringTable.GetString2(-231423256) || m_Ufe.F == StringTable.GetString2(-231421085);
             }
+        }
+
+        private static void CheckComponent(int component, string name)
+        {
+            if (component < 0 || component > MaxComponent)
+                throw new ArgumentOutOfRangeException(name, component, "A color component must be from 0 to 255.");
+        }
+
+        private static string FormatComponent(int component)
+        {
+            return component.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseComponent(string text, int start, out int component)
+        {
+            // AllowHexSpecifier alone, because HexNumber would also accept white space.
+            return int.TryParse(text.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out component);
         }
         #endregion
 
@@ -62,6 +154,10 @@
 		/// <para>
 		/// Semantic: The color of the associated object (line of style, text, fill fill, text background).
 		/// </para>
+		/// <para>
+		/// The components of a literal RGB color, in the form #RRGGBB, can be read with
+		/// <see cref="TryGetRgb"/> and written with <see cref="SetRgb"/>.
+		/// </para>
         /// </summary>
         public string Value
         {
@@ -72,7 +168,8 @@
             set
             {
                 // Only values with the given prefix are normalized; others are stored as given. A
-                // null value throws here.
+                // null value throws here. SetRgb assigns through this setter as well, so that its
+                // text is treated like the same text given by a caller.
                 if (value.StartsWith(StringTable.GetString2(-231423650)))
                     m_Value = CharClass.NormalizeColor(value);
                 else
